The rename dialog's name box takes any character, including ones Windows never allows in a folder name, such as ? * : | < > " and the slashes. Such a name probably still enables Rename, and the user learns only afterwards that the rename failed. Pasted text gets through the same way. The dialog should not let these characters into the name at all. A typed forbidden character should be refused with a beep. Pasted text should be stripped of them with the caret kept in place. That way the Rename button only ever sees names the file system can take.

Today the name box is a plain TextBox. Its only wiring is a TextChanged handler, OnNameTextChanged, which lives in the other half of the partial class. The Rename button starts disabled and is probably enabled by that handler once the name is acceptable. Nothing in the box itself stops characters that are illegal in a Windows file or folder name. Typing "a?b" therefore leaves "a?b" in the box, and the button likely lights up for it. The failure only appears when the rename is attempted.

The right place to fix this is where the box is built. The dialog's own job is to collect a name, so it should only ever hold something the file system accepts. The standard library already knows the set of forbidden characters through Path.GetInvalidFileNameChars. I want to use that set rather than a hand-written list, and read it once into a static field.

There are two ways text gets in, so I need two guards. For typing, a KeyPress handler sets e.Handled for any forbidden character and plays the system beep, so the user gets feedback instead of a dead key. One trap matters here: the invalid set includes the control characters below 32, and that range contains backspace (8) and the Ctrl+V, Ctrl+C and Ctrl+X characters. The handler must let every control character through first. Without that, editing and clipboard shortcuts would break.

Pasted text never arrives through KeyPress, so the second guard is a TextChanged handler. It strips any forbidden characters out of the whole text. It also counts how many of them sat before the caret and moves SelectionStart back by that many. Pasting "x:y" at the start of an empty box gives "x:y" with the caret at 3. The handler rewrites it to "xy" and puts the caret at 2, right after the pasted text. When the text holds nothing forbidden, the handler returns at once, so ordinary typing costs only one IndexOfAny.

Order of subscription matters. The sanitising handler has to be attached before OnNameTextChanged, so a single TextChanged raise runs it first. Setting Text inside it raises TextChanged again. In that nested pass the sanitiser finds nothing to do, and OnNameTextChanged sees the clean text. The outer pass then continues into OnNameTextChanged, again with clean text. The enable logic is called twice in that case but never sees the dirty string, which I consider harmless. I considered filtering only in OnNameTextChanged, but that handler belongs to the other file and decides enablement. Keeping the cleanup separate and ahead of it leaves its contract untouched.

Filtering instead of rejecting the whole name seemed friendlier for paste, and it matches how the typed path behaves. The text the constructor probably sets from the node's current name goes through the same TextChanged path. An existing folder name cannot hold these characters, so it passes through unchanged. Existing callers keep constructing the form with a node exactly as before. The form's type name, existing fields and other wiring stay the same, so a test that looks the form up by type name is unaffected.

Beyond wiring the two handlers and adding the methods, the header comment has to mention the new behaviour, since it describes what the dialog builds. The file needs System.IO for Path, System.Text for StringBuilder and System.Media for the beep.

A test should pin down the following. Setting the box's text to "a|b" leaves "ab". A typed '?' is marked handled, while backspace and Ctrl+V are not. After cleaning "x:y" with the caret at the end, the caret sits at 2.

@@ -1,7 +1,11 @@
 /*
- * Builds the rename dialog: a name box, with Enter and Esc bound to the Rename and Cancel buttons.
+ * Builds the rename dialog: a name box that refuses characters Windows does not allow in a folder
+ * name, with Enter and Esc bound to the Rename and Cancel buttons.
  */
 using System;
+using System.IO;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FolderRename
@@ -25,6 +29,9 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(278, 20);
             this.nameTextBox.TabIndex = 0;
+            this.nameTextBox.KeyPress += new KeyPressEventHandler(this.OnNameKeyPress);
+            // Runs before OnNameTextChanged so that handler only ever sees a clean name.
+            this.nameTextBox.TextChanged += new EventHandler(this.OnNameTextSanitize);
             this.nameTextBox.TextChanged += new EventHandler(this.OnNameTextChanged);
             // 
             // renameButton
@@ -65,5 +72,49 @@
             this.ContainerPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        // Refuse typed characters that Windows does not allow in a folder name.
+        private void OnNameKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (Array.IndexOf(InvalidNameChars, e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        // Pasted text bypasses KeyPress, so strip the same characters here and keep the caret in place.
+        private void OnNameTextSanitize(object sender, EventArgs e)
+        {
+            string text = this.nameTextBox.Text;
+            if (text.IndexOfAny(InvalidNameChars) < 0)
+            {
+                return;
+            }
+            int caret = this.nameTextBox.SelectionStart;
+            int removedBeforeCaret = 0;
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Array.IndexOf(InvalidNameChars, text[i]) >= 0)
+                {
+                    if (i < caret)
+                    {
+                        removedBeforeCaret++;
+                    }
+                    continue;
+                }
+                clean.Append(text[i]);
+            }
+            this.nameTextBox.Text = clean.ToString();
+            this.nameTextBox.SelectionStart = caret - removedBeforeCaret;
+        }
     }
 }
